Clicking a daily-dungeon stage that is still locked gives the player no response at all, so it looks as if the tap was missed or the screen has frozen. A locked stage whose lock overlay is showing should visibly react to the tap: the overlay should shake sideways for a moment and settle exactly where it was. Repeated taps, unlocking the stage or hiding the entry partway through must never leave the overlay displaced. A locked stage must still not be entered, and clicking an unlocked one must work as it does today.

The silence comes from the guard at the top of OnClick. When locked is true the method returns at once, and nothing on the entry changes. The flag also begins as true, so this is what happens for every entry until SetLockLayer(false) runs. From the player's side, a refused tap cannot be told apart from a tap the game never received. The refusal is right; the missing acknowledgement is the gap.

The entry already owns what it needs to answer. LockLayer is the object that SetLockLayer shows and hides together with the flag, so it is the natural thing to move: it draws the eye to the reason for the refusal. I considered a second callback so that the page could show a message, but that would need a new text and a change on the page before any player saw a difference. Shaking the overlay keeps the whole behaviour inside the item, and the existing SetData and SetLockLayer calls in DailyDungeonPage compile and mean what they mean now.

The motion is a short coroutine: a sine wave on the local x axis that fades out linearly, lasting 0.3 seconds with three full swings and a reach of at most 8 local units. I drive it with unscaled time, because a menu may well be open while the game's time scale is zero, and a shake that froze halfway would be worse than none. The position is always computed from a remembered rest position, never by adding to the current one, so rounding and frame rate cannot make it drift.

Take an overlay resting at local x = 10 and a locked entry. Today a click leaves it at 10 and returns. With the shake, the first frame is still at 10, since the sine of zero is zero. A frame that falls 0.075 seconds in is a quarter of the way through, where the sine is -1 and the fade is 0.75, so the offset is -6 and the overlay sits at 4. When the 0.3 seconds are up it is put back to exactly 10. For an unlocked entry the guard is not taken, so StageManager.StageUniqueID is set to dungeonID and the callback receives _dungeonUid, just as now.

Repeated taps are the first trap. If a second tap arrived mid-swing and the rest position were read again at that moment, the overlay would settle at 4 instead of 10. So starting a shake first stops any running one, which restores the rest position, and only then reads it. Stopping does nothing when no shake is running, so it is safe to call from anywhere.

The same stop has to happen in two more places. SetLockLayer may run while the overlay is moving, and a layer hidden in mid-swing should not come back crooked the next time it is shown, so it settles the overlay before switching it. Deactivating the entry's game object also ends its coroutines without running their last lines, so OnDisable has to put the overlay back itself. Without that, closing the page within 0.3 seconds of a tap would leave the offset in place when the page opens again.

There is one state where I deliberately do nothing. Because locked starts as true, an entry can be locked while its layer is inactive, if SetLockLayer has never been called on it. Moving a hidden object tells the player nothing, so the shake only starts when LockLayer is active in the hierarchy. The click is still refused in that case.

Two comments stop being accurate and need to follow the behaviour. The header says OnClick does nothing until the lock is cleared, and the summary on the flag says clicks are ignored. Both should say that a locked click does not enter the stage, which is the part that still holds. One thing to check in the prefab is that the overlay has no collider of its own that swallows the tap, and that no anchor rewrites its position every frame.

A play-mode test should pin down the refusal first: a locked click leaves StageUniqueID alone and never invokes the callback. Then it should click a locked entry with a visible overlay, see its local x move away from rest, and find it exactly at rest after the shake. Further cases are two quick clicks, SetLockLayer(false) in mid-shake and deactivating the entry in mid-shake, each ending at the original position. Finally, an unlocked click should still pass the uid and leave the overlay unmoved.

@@ -2,10 +2,11 @@
  * Sets up one daily-dungeon stage entry from table data and controls whether clicking it enters
  * the stage. SetData reads the stage ID, icon type and level for the given uid from
  * Daily_Dungeon_Info, takes the name key from the Stage table, and picks both sprites from the
- * icon type. OnClick does nothing until SetLockLayer(false) clears the lock. After that it stores
- * the stage ID in StageManager and passes the uid to the callback.
+ * icon type. While locked, OnClick only shakes the visible lock layer. Once SetLockLayer(false)
+ * clears the lock, it stores the stage ID in StageManager and passes the uid to the callback.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class DailyDungeonStageItem : MonoBehaviour
@@ -22,9 +23,15 @@
 
     private GameObject stageInfoPopup;    
     /// <summary>
-    /// Starts true, so clicks are ignored until SetLockLayer(false) runs.
+    /// Starts true, so clicks do not enter the stage until SetLockLayer(false) runs.
     /// </summary>
     private bool locked = true;
+
+    private const float LockShakeDuration = 0.3f;   // seconds
+    private const float LockShakeDistance = 8f;     // local units
+    private const int   LockShakeSwings = 3;
+    private Coroutine lockShake;
+    private Vector3 lockRestPosition;
 
     public int    dungeonID;    
     private int   dungeonType;
@@ -55,6 +62,7 @@
 
     public void SetLockLayer(bool visible)
     {
+        StopLockShake();
         LockLayer.gameObject.SetActive(visible);
         locked = visible;
     }
@@ -63,6 +71,7 @@
     {
         if (locked == true)
         {
+            StartLockShake();
             return;
         }
 
@@ -70,7 +79,44 @@
         // If SetData got no callback, a click still sets StageManager.StageUniqueID but nothing
         // else happens.
         callBackDungeonEnter?.Invoke(_dungeonUid);
+    }
 
+    private void OnDisable()
+    {
+        // Deactivating the item ends the coroutine midway, so the lock layer is put back here.
+        StopLockShake();
+    }
 
+    private void StartLockShake()
+    {
+        if (LockLayer.activeInHierarchy)
+        {
+            // Stop first, so the rest position is never read in the middle of a swing.
+            StopLockShake();
+            lockRestPosition = LockLayer.transform.localPosition;
+            lockShake = StartCoroutine(ShakeLockLayer());
+        }
+    }
+
+    private void StopLockShake()
+    {
+        if (lockShake != null)
+        {
+            StopCoroutine(lockShake);
+            lockShake = null;
+            LockLayer.transform.localPosition = lockRestPosition;
+        }
+    }
+
+    private IEnumerator ShakeLockLayer()
+    {
+        for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / LockShakeDuration)
+        {
+            float offset = Mathf.Sin(t * LockShakeSwings * 2f * Mathf.PI) * LockShakeDistance * (1f - t);
+            LockLayer.transform.localPosition = lockRestPosition + new Vector3(offset, 0f, 0f);
+            yield return null;
+        }
+        LockLayer.transform.localPosition = lockRestPosition;
+        lockShake = null;
     }
 }
